Update times on a matched certificate's OCSP answer are fixed when its list entry is filled in, so a long-running server ends up sending answers whose next-update time has passed. Let hosts opt in to times counted from the moment of answering; by default nothing changes.

When a certificate matches an entry, the status callback copies entry.e() and entry.f() straight into thisUpdateArr and nextUpdateArr. Those strings are whatever the entry holds, and by the comment on updatePeriod the period is only used when CreateEntry builds an entry. The lists can stay in memory for as long as the server runs, so the stored window simply runs out. The entry is still the server's current knowledge, but the answer looks stale to a client that checks the next-update time.

I want an opt-in boolean, FreshUpdateTimes, read at the point where the times are chosen. The host could instead rebuild the lists on a timer, but that means repeating the whole fill to move two dates, and probably leaves a moment where a list is empty while requests arrive. Rewriting the stored entries on every lookup would alter data the host owns. Computing the pair per answer leaves entries untouched. It has to be off by default, because a host may fill entries with dates from its own source, and those must go out as given.

Take an entry with this-update 1 January 00:00 UTC and next-update 2 January 00:00, a period of 86400 seconds, and a request on 3 January at 12:00. Today the answer starts from 1 and 2 January, already expired. With the option on it starts from 3 January 12:00 and 4 January 12:00. With it off, the first pair stands.

The revocation time still comes from entry.g() in both modes, since the moment of revocation does not move. A certificate in neither list keeps its present branch. The period now matters at answer time too when the option is on, so both comments about when it is read need to say so. A test should pin the default pair, the fresh pair, an unchanged revocation time, and a period changed after the entries exist. The component wrapping this class probably needs its own setting later to expose the option.

@@ -48,10 +48,11 @@
     protected sbx200di badEntries;
     protected string endpoint;
     /// <summary>
-    /// In seconds and only read by CreateEntry, so a change affects entries built afterwards, not
-    /// those already in the lists.
+    /// In seconds. CreateEntry reads it, so a change affects entries built afterwards, not those
+    /// already in the lists; with freshUpdateTimes set it is also read for each matched answer.
     /// </summary>
     protected int updatePeriod;
+    protected bool freshUpdateTimes;
 
 
     /// <summary>
@@ -320,13 +321,23 @@
             }
             int[] statusArr, reasonArr;
             string[] revocationTimeArr, thisUpdateArr, nextUpdateArr;
-            // Times come from the matched entry; with no match they are built from empty strings,
-            // so the event sees blank times unless it fills them in.
+            // Times come from the matched entry, except that freshUpdateTimes counts the two update
+            // times from now; with no match they are built from empty strings, so the event sees
+            // blank times unless it fills them in.
             if (entry != null)
             {
                 revocationTimeArr = sbx200jo.p(entry.g());
-                thisUpdateArr = sbx200jo.p(entry.e());
-                nextUpdateArr = sbx200jo.p(entry.f());
+                if (freshUpdateTimes)
+                {
+                    DateTime now = SBUtils.__Global.DateTimeUtcNow();
+                    thisUpdateArr = sbx200jo.p(sbx200jo.d(now));
+                    nextUpdateArr = sbx200jo.p(sbx200jo.d(SBUtils.__Global.DateTimeAddSeconds(now, updatePeriod)));
+                }
+                else
+                {
+                    thisUpdateArr = sbx200jo.p(entry.e());
+                    nextUpdateArr = sbx200jo.p(entry.f());
+                }
             }
             else
             {
@@ -751,7 +762,17 @@
         }
 
         /// <summary>
-        /// Read only when entries are built, so set it before calling o or p.
+        /// When true, a matched certificate is answered with update times counted from the moment
+        /// of the answer instead of those stored in its entry. False by default.
+        /// </summary>
+        public bool FreshUpdateTimes {
+          get { return freshUpdateTimes; }
+          set { freshUpdateTimes = value; }
+        }
+
+        /// <summary>
+        /// Read when entries are built, so set it before calling o or p. With FreshUpdateTimes on
+        /// it is also read for each matched answer.
         /// </summary>
         public int UpdatePeriod {
           get {
